After a template is loaded with caching ensured, a link that arrives without its form can be given a copy of that form that the store has just stopped tracking. Such links should refer to the form that stays tracked, so later changes to it show through the link.

For every inactive form in the template, EnsureTemplateObjectsAreCached copies the values over from the cache entry, tracks the template's own instance and calls StopTracking on the cache entry. The cache's RecordTypeDictionary is not touched by that loop, so it still hands out the entry that was dropped. When a link then has a null RecordType, InternalRecordType is set straight from that dictionary, and the link is attached to an object the storage no longer follows. The values match at that moment, but a later change to the tracked form probably never reaches the link's copy.

Take an inactive form with id "form-1" and a link whose RecordTypeId is "form-1" and whose RecordType is null. Today the template's "form-1" ends up tracked while the link holds the other, untracked object. With the new lines the link holds the template's "form-1", the same object that was tracked. For an active form "form-2" nothing was swapped, so a link missing it still gets the cache instance as it does now.

I remember each swapped form by id while the first loop runs and consult that when filling a missing form, falling back to the cache instance. Writing the template's instance back into RecordTypeDictionary is the obvious alternative, but the cache is probably used by others after loading, and its contents should not shift as a side effect. Keeping the copy tracked instead would leave two objects competing for one id. The form loop finishes before any link is handled, so the order of links does not matter.

DataStorage loads templates with caching ensured and so gets the corrected links, while the generic SQLite storage passes false and asks for no caching. A test should load a template with an inactive form and a link lacking its form, then assert that the link's RecordType is the same reference as the template's form. A second case with an active form should pin the fallback. It still has to be checked that the link's own Update does not replace the form afterwards.

@@ -221,6 +221,10 @@
         ProjectTemplateCache cache,
         ICachedDataStorage storage)
     {
+        // Template forms that took over tracking from their cache copy, by id. The cache dictionary
+        // still returns the untracked copies, so links are given their form from here first.
+        var retrackedForms = new Dictionary<string, RecordType>();
+
         // Keep our original values in the lookup in case something references the same
         // objects across the template but storage uses different instances than are in the template.
         foreach (RecordType recordType in template.RecordTypes)
@@ -234,6 +238,7 @@
                 recordType.Update(toCache.ToEntity(null), storage);
                 storage.Cache.TrackDomainObject(recordType, storage);
                 storage.StopTracking(toCache);
+                retrackedForms[recordType.Id] = recordType;
             }
         }
 
@@ -248,9 +253,12 @@
             RecordType recordType = cache.RecordTypeDictionary[recordTypeTrait.RecordTypeId];
             if (recordTypeTrait.RecordType == null)
             {
-                // A missing navigation is filled with the cache instance. An existing inactive one
-                // is updated in place, so other references to it see the same values.
-                recordTypeTrait.InternalRecordType = recordType;
+                // A missing navigation is filled with the template's form if that one is tracked in
+                // place of the cache copy, and with the cache instance otherwise. An existing
+                // inactive one is updated in place, so other references to it see the same values.
+                recordTypeTrait.InternalRecordType = retrackedForms.TryGetValue(recordTypeTrait.RecordTypeId, out RecordType? retracked)
+                    ? retracked
+                    : recordType;
             }
             else if (!recordTypeTrait.RecordType.IsActive)
             {
